The tutorial can only be left at its very last step, where the Exit button appears. A player who already knows the game has to click through every text step and complete every scripted action before getting out: build a tower, wait out the enemy wave, upgrade, train Scouts, and send them and wait. At steps 4 and 11 the tutorial window is hidden altogether, so nothing on screen even hints at a way out.

Add a way to skip the rest of the tutorial from any step before the last. It must be reachable while the window is hidden, must ask for confirmation so a stray click does not end the tutorial, and must land the player on the normal final screen with the usual Exit.

The component walks a fixed sequence of 17 steps indexed by `step`. The text steps advance through the Next Step button that `TutorialWindow` draws. Steps 4, 6, 9 and 11 advance from `Update` once the asked action is seen. The only way out is the Exit button, and `TutorialWindow` draws it only when `step == 16`. Nothing else in the window or in `OnGUI` lets the player leave or jump ahead. The Menu has a Tutorial button that loads this level, so anyone who clicks it, even by mistake or to check one thing, has to sit through the whole script, including the one-second-spaced enemy wave at step 4 and the 12-second wait at step 11.

Steps 4 and 11 make this worse. `showWindow` is cleared there while the player acts, and `OnGUI` draws nothing at all when `showWindow` is false. For the length of those steps the screen has no tutorial control of any kind. Any skip control therefore cannot live inside `TutorialWindow`. It has to be drawn by `OnGUI` independently of `showWindow`.

What the skip should do is already implied by the last step. Step 16 is the natural landing point: `Update` calls `buttons.disableAll()` every frame there and stops calling `enemyMinionsSpawn`, and `TutorialWindow` shows the closing text with Exit. So skipping means setting `step` to `stepsNo - 1`, copying `defaultTutorialRect` into `tutorialRect` so any offsets from steps 3 and 5 are undone, and setting `showWindow` back to true so the Exit button is on screen even if the skip happens during step 4 or 11. I also call `buttons.disableAll()` straight away. `Update` would do it on the next frame anyway, but doing it at once means no frame exists in which a minion or tower button unlocked by step 4, 9 or 11 is still live on the final screen.

I considered a "Previous Step" button in the window instead, since the Next Step button suggests one. It does not solve the problem: the player still cannot get out early, and going back across action steps is unsafe. Returning from 5 to 4 would meet `minionsCounter` already at 3 and a tower already built, so the step would end on the first frame with no minions around. Jumping forward to a step the script already knows how to end on is much simpler and matches what a player wants here.

A single click that ends the tutorial would be too easy to hit by accident, especially since the control sits on the screen the whole time the player is placing towers and clicking lane miniatures. So the top-right button only opens a small confirmation window with Yes and No. A `confirmSkip` flag holds that state. While it is set, `OnGUI` draws only the confirmation window (id 51, next to the tutorial window's 50) and returns early. The tutorial window and the skip button do not take clicks at the same time as Yes and No, so two overlapping `GUI.Window` calls never compete for input. No clears the flag and everything returns to how it was, including a hidden window at step 4 or 11, because `showWindow` is never touched on that path.

The confirmation window's label sets `GUI.skin.label.alignment` to MiddleCenter and puts it back to UpperLeft right after, the same way `TutorialWindow` does, because the skin is shared. Its Yes and No buttons are placed relative to `skipWindowRect.width` and `height`, the same way the tutorial's buttons use `tutorialRect`. Like `defaultTutorialRect`, the two new rects are computed from `Screen.width` and `Screen.height` when the component is created. The skip button sits 160 from the right edge and 10 from the top. I assume that corner is free of the game's own controls, but that probably still has to be checked against the in-game HUD layout.

The skip button is drawn only while `step < stepsNo - 1`. At step 16 it would be meaningless, and the final window already carries Exit. The check uses `stepsNo` rather than a literal 16, so it stays right if texts are added. `skipTutorial` also clears `confirmSkip` itself, so after Yes the early return in `OnGUI` no longer applies and the tutorial window is drawn on the next GUI pass.

Take a 1280 by 720 screen, with the player in step 11 after sending Scouts, so `showWindow` is false and the enemy spawner is answering. Under the present lines nothing is drawn, and the player must wait until `hideWindowTime + 12f` has passed before step 12 appears, then click through steps 12 to 15. Under the new lines a "Skip Tutorial" button sits at x 1120, y 10. Clicking it opens the 250 by 100 confirmation with its top-left corner at x 515, y 210. Yes sets `step` to 16, `tutorialRect` to the 300 by 150 default, and `showWindow` to true. The next `Update` takes the step 16 branch, so `enemyMinionsSpawn` no longer runs, and the window shows "Tutorial - Step 17" with Exit.

A second example is step 3, after the player has clicked nothing. Today the only route out is Next Step, which moves the window 220 to the right on leaving step 3. If the player skips from step 3, the rect is reset to `defaultTutorialRect`, so the final window appears centred rather than shifted. That is the same place it would appear after a normal run, since steps 4 and 6 reset it too.

Some edge cases remain. Skipping during step 4 or 11 leaves any already spawned minions on the field. The spawner stops because `Update` only calls it for steps 11 to 15, but existing minions keep walking and fighting. I leave them alone rather than destroying networked objects from here, because the Minion component probably has its own cleanup tied to dying on the lane. Leftover minions do no harm at the final screen, which only offers Exit. `tower`, `minionSpawn`, `minionTypes`, `lastSpawn` and the counters may stay unset or half-used after a skip. That is fine, because every place that reads them is inside the step 4, 6, 9 and 11 branches or `enemyMinionsSpawn`, and none of those run at step 16. `Update` can still advance a step while the confirmation is open, for example step 6 noticing the upgrade. That is harmless too: Yes still jumps to 16 and No shows whatever step the script reached.

Nothing outside the component changes. `Start`, the texts, the window id 50, the Exit behaviour and the order of checks in `Update` stay as they are. The Levels registration and the Menu button keep working unchanged. The header comment, which says Exit is offered only at step 16, and the `showWindow` comment, which lists when the window comes back, both need updating to mention the skip.

To test this, I would check that the skip button appears on steps 0 through 15 and not on 16, and that it is present while `showWindow` is false at step 4 and at step 11. No must restore the previous view without changing `step` or `showWindow`. Yes must land on step 16 with `tutorialRect` equal to the default and `showWindow` true, with every button disabled in the same frame, and Exit must then behave as before. Skipping from step 5 must show the final window unshifted, since leaving 5 by Next Step would have added the x and y offsets. A skip during step 11 must stop further training-minion spawns from the next frame.

@@ -5,7 +5,8 @@
  * components, sets the player's points to 90 and disables every button, and later steps re-enable
  * single buttons. From step 11 on, enemyMinionsSpawn answers the player's minions with training
  * minions and keeps the minion buttons within queue limits. Step 16 then disables everything and
- * offers Exit.
+ * offers Exit. Until then a Skip Tutorial button in the top-right corner, drawn even while the
+ * window is hidden, asks for confirmation and jumps straight to step 16.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
   private int step;
 
   /// <summary>
-  /// Cleared while the player acts at steps 4 and 11, and set again when those steps finish.
+  /// Cleared while the player acts at steps 4 and 11, and set again when those steps finish or the
+  /// tutorial is skipped.
   /// </summary>
   private bool showWindow = true;
 
@@ -77,6 +79,23 @@
   private UnityEngine.Rect defaultTutorialRect = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 - 200, 300, 150);
 
   private Rect tutorialRect;
+
+  /// <summary>
+  /// Set while the skip confirmation is open. The tutorial window and the skip button are not drawn
+  /// meanwhile, so only one window takes clicks.
+  /// </summary>
+  private bool confirmSkip;
+
+  /// <summary>
+  /// Top-right corner button that opens the skip confirmation, offered on every step before the
+  /// last.
+  /// </summary>
+  private UnityEngine.Rect skipButtonRect = new UnityEngine.Rect(UnityEngine.Screen.width - 160, 10, 150, 30);
+
+  /// <summary>
+  /// Centred 250 by 100 box for the skip confirmation, computed like defaultTutorialRect.
+  /// </summary>
+  private UnityEngine.Rect skipWindowRect = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 125, UnityEngine.Screen.height / 2 - 150, 250, 100);
 
   public virtual void Start()
   {
@@ -260,11 +279,35 @@
     else buttons.buttonMinionSpawn[0] = true;
   }
 
+  /// <summary>
+  /// Jumps straight to the last step, as if every step had been completed. The window is reset and
+  /// shown again so Exit is reachable even from steps 4 and 11, and the buttons are disabled at
+  /// once rather than on the next Update.
+  /// </summary>
+  public virtual void skipTutorial()
+  {
+    confirmSkip = false;
+    step = stepsNo - 1;
+    tutorialRect = defaultTutorialRect;
+    showWindow = true;
+    buttons.disableAll();
+  }
+
   public virtual void OnGUI()
   {
     GUI.skin = mySkin;
+    if (confirmSkip)
+    {
+      skipWindowRect = GUI.Window(51, skipWindowRect, SkipWindow, "Skip Tutorial");
+      return;
+    }
+
     if (showWindow)
       tutorialRect = GUI.Window(50, tutorialRect, TutorialWindow, "Tutorial - Step " + (step + 1));
+
+    // Offered until the last step, also while the window is hidden at steps 4 and 11.
+    if (step < stepsNo - 1 && GUI.Button(skipButtonRect, "Skip Tutorial"))
+      confirmSkip = true;
   }
 
   public virtual void TutorialWindow(int id)
@@ -300,4 +343,18 @@
       }
     }
   }
+
+  public virtual void SkipWindow(int id)
+  {
+    // Same shared-skin handling as TutorialWindow: centred for this label only.
+    GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+    GUI.Label(new UnityEngine.Rect(10, 20, 230, 40), "Skip the rest of the tutorial?");
+    GUI.skin.label.alignment = TextAnchor.UpperLeft;
+    if (GUI.Button(new UnityEngine.Rect(15, (skipWindowRect.height - 40), 100, 30), "Yes"))
+      skipTutorial();
+    // No only closes the confirmation, leaving step and showWindow as they were.
+    if (GUI.Button(new UnityEngine.Rect((skipWindowRect.width - 115),
+      (skipWindowRect.height - 40), 100, 30), "No"))
+      confirmSkip = false;
+  }
 }
